On the zone temperature page the only way to change the setpoint is the decrease and increase buttons, which move the carousel one degree per press. The neighbouring values are shown on screen, but tapping one does nothing, so getting from 7 to 20 takes thirteen presses. Users should be able to tap any visible temperature and have it become the selection. The view model should be told, and spoken feedback given, exactly as for a button step. Button behaviour and the offered range of 7 to 30 must stay as they are.

The constructor builds the carousel from a loop over `i` from 7 to 30 inclusive. Each value becomes a `StaticLabel` wrapped in an `SfCarouselItem`, so item index and temperature differ by a fixed 7. The item wrapper is hidden from the accessibility tree and only the label is named. Selection changes arrive in `Carousel_SelectionChanged`, which hands the raw index to `TemperatureChangedCommand`. When accessibility is on, it also hands the index to `SpeakTemperatureCommand`. Apart from swiping, the only other way to move is `DecreaseTemperature` and `IncreaseTemperature`, which call `MovePrevious` and `MoveNext`, one step each. Nothing reacts when a visible value is touched. The labels have no gesture recognizers, so a tap on "12" while 7 is selected is ignored and the user has to step five times.

The need is tap-to-select. Each label needs to know its own carousel index, and tapping it should make that index the carousel's selection. The simplest route is a `TapGestureRecognizer` on each label whose handler captures the index computed in the loop. I declare `var index = i - MinimumTemperature` inside the loop body, so every closure gets its own copy. Capturing `i` would go wrong even in C# 5 and later, because a `for` loop shares one variable across iterations, so the explicit index is needed.

The offset of 7 now appears in more than one place: the loop bounds, the index calculation, the upper bound check in the new handler, and the comment in `Carousel_SelectionChanged` that warns the view model about the offset. So I lift the two ends into private constants, `MinimumTemperature` and `MaximumTemperature`, and use them in the loop and the new method. The values stay 7 and 30, so the item count stays 24 and every index means the same temperature as today. That matters because the view model probably applies the same offset when it turns the index back into a setpoint. I update the loop comment and the selection-changed comment to refer to the constant rather than a bare 7.

For applying the selection I considered two routes. One is to call the view model commands directly from the tap handler. The other is to set `carousel.SelectedIndex` and let the existing `SelectionChanged` path run. I set the index. The carousel then animates to the tapped value, and the command and speech logic stays in one place. Calling the commands directly would notify the view model twice if setting the index also raises the event. Setting `SelectedIndex` on `SfCarousel` probably raises `SelectionChanged` the same way `MoveNext` does. That still has to be checked on a device, because if it does not, the view model would silently miss tapped selections.

The new `SelectTemperatureAt` method guards two cases. An index below 0 or above `MaximumTemperature - MinimumTemperature` (23) is ignored, which cannot happen from the labels but keeps the method safe if it is reused. A tap on the value that is already selected is also ignored, so re-tapping the centre item does not re-run the commands or repeat the spoken temperature. The bounds use `<` and `>` against 0 and 23, so both 7 (index 0) and 30 (index 23) remain selectable.

Accessibility is mostly unaffected. The wrapper stays out of the tree and the label keeps its name. A screen reader's activate gesture on a label probably triggers the tap recognizer, which gives those users a direct way to pick a value as well. When `IsAccessbilityEnabled` is set, the spoken feedback still comes from `Carousel_SelectionChanged`, so it behaves as it does for button steps.

Two examples. With 7 selected, tapping the label "12" today does nothing. With the change, it calls `SelectTemperatureAt(5)`, sets `SelectedIndex` to 5 and, through the event, runs `TemperatureChangedCommand` with 5. With 30 selected, tapping "30" today does nothing. With the change it still does nothing, because the index 23 equals the current selection.

Nothing else needs to change. The constructor's try/catch still wraps the whole item-building loop, including the gesture setup, so a failure is only logged as before. The decrease and increase handlers are untouched. A test should pin down that tapping a label sets the selection to that label's index (temperature minus 7) and causes exactly one `TemperatureChangedCommand` execution. It should also check that tapping the selected value causes none, and that the carousel still offers exactly 24 items from 7 to 30.

@@ -12,16 +12,22 @@
 namespace QuaraRia.Views{
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SetZoneTemperaturePage : GradientContentPage {
+        // Lowest and highest temperatures offered by the carousel; carousel index 0 is
+        // MinimumTemperature, so the view model must add it back to get the temperature.
+        private const int MinimumTemperature = 7;
+        private const int MaximumTemperature = 30;
+
         public SetZoneTemperaturePage() {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
             try {
                 var temperatureValue = new ObservableCollection<SfCarouselItem>();
-                // Builds 24 items, 7 through 30 inclusive, so temperature = index + 7; index 0 is
-                // 7 and index 23 is 30.
-                for (var i = 7; i <= 30; i++) {
+                // Builds 24 items, 7 through 30 inclusive, so temperature = index + MinimumTemperature;
+                // index 0 is 7 and index 23 is 30.
+                for (var i = MinimumTemperature; i <= MaximumTemperature; i++) {
                     var item = new SfCarouselItem();
+                    var index = i - MinimumTemperature;
 
                     var temperature = new StaticLabel {
                         Text = i.ToString(),
@@ -33,6 +39,11 @@
                         VerticalOptions = LayoutOptions.Center
                     };
                     AutomationProperties.SetName(temperature, i.ToString());
+                    // Tapping a visible value selects it directly instead of stepping one degree
+                    // at a time with the buttons.
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, args) => SelectTemperatureAt(index);
+                    temperature.GestureRecognizers.Add(tap);
                     item.ItemContent = temperature;
                     // Hides the item wrapper from accessibility, leaving only the named label
                     // exposed.
@@ -56,9 +67,17 @@
             // Selection changes are ignored unless the binding context is this page's view model.
             if (bindingContext == null) return;
             // Passes the carousel index, not the temperature, so the view model must apply the
-            // same offset of 7.
+            // same offset of MinimumTemperature.
             bindingContext.TemperatureChangedCommand?.Execute(index);
             if (bindingContext.IsAccessbilityEnabled) bindingContext.SpeakTemperatureCommand?.Execute(index);
+        }
+
+        private void SelectTemperatureAt(int index) {
+            // Ignores indices outside the built range and taps on the value already selected,
+            // so the commands above only run when the selection really changes.
+            if (index < 0 || index > MaximumTemperature - MinimumTemperature) return;
+            if (carousel.SelectedIndex == index) return;
+            carousel.SelectedIndex = index;
         }
 
 
